DeleteTest stores only the one employee it deletes, so a Delete that empties the file, or removes every record sharing the deleted one's Name, still passes. The test should prove that only the chosen employee goes and that another employee survives in the file.

Today DeleteTest saves a single employee, Jordan Sample, looks it up by Name and FirstName, deletes it, and then checks that no employee matches both names. With only one record in the file, that final null check cannot tell a correct Delete from one that wipes the whole list or matches too loosely. A Delete that clears everything leaves SelectAll empty, FirstOrDefault returns null, and the test passes. That is a real hole, because losing unrelated employees is the worst way a delete can go wrong.

The fix is to store a second employee that shares the Name "Sample" but has the FirstName "Casey". After deleting Jordan, the test should require exactly one employee left, and it should be Casey with the EmployeeId that Save gave it. Sharing the Name is deliberate: it catches a Delete that matches on Name alone, which a completely unrelated second employee would not. I keep the Casey object in a variable so I can compare EmployeeIds. Save writes the assigned id back onto the object, as IdRulesTest relies on.

I also want the result confirmed from disk, not just from the manager that did the delete. A fresh EmployeesManager on the same file should also see one employee carrying Casey's EmployeeId. A Delete that changes only some in-memory state would then fail too.

Since TestInitialize deletes the file before each test, the ids follow the rules IdRulesTest pins down: Jordan gets 0 and Casey gets 1. Under the present test, a Delete that clears the file leaves 0 employees and the test passes. Under the sharpened test, that same Delete fails on the count of 1. A Delete by Name removes both records and fails the same way. A correct Delete leaves one employee with EmployeeId 1 and passes. The existing checks stay as they are: the IsNotNull on the employee to delete, the IsNull after the delete, and the Assert.Fail branch. The comment above the saves is widened to mention the survivor, and the employees.Any() branch still works because the file now holds two records.

@@ -52,8 +52,10 @@
 			string file = "employees.xml";
 			var manager = new EmployeesManager(file);
 
-			// save the record this test deletes
+			// save the record this test deletes, and one sharing its Name that must survive the delete
 			manager.Save(new Employee { EmployeeId = -1, Name = "Sample", FirstName = "Jordan" });
+			var keeper = new Employee { EmployeeId = -1, Name = "Sample", FirstName = "Casey" };
+			manager.Save(keeper);
 
 			// check if the file contains employees
 			var employees = manager.SelectAll();
@@ -72,6 +74,17 @@
 				// FirstOrDefault gives null when no employee matches both names, so null means the
 				// delete took effect.
 				Assert.IsNull(employeeInList);
+
+				// only the chosen employee goes: the other one with the same Name stays, with its EmployeeId
+				Assert.AreEqual(1, employees.Count);
+				var kept = employees.FirstOrDefault(e => e.Name == "Sample" && e.FirstName == "Casey");
+				Assert.IsNotNull(kept);
+				Assert.AreEqual(keeper.EmployeeId, kept.EmployeeId);
+
+				// a new manager reading the same file sees the same result
+				var reread = new EmployeesManager(file).SelectAll();
+				Assert.AreEqual(1, reread.Count);
+				Assert.AreEqual(keeper.EmployeeId, reread[0].EmployeeId);
 			}
 			else
 			{
